This combo box view model can only work while it is tied to a single filter configuration, fixed when it is built. Built without one, reading or changing the selection fails. Built with one, it cannot be moved to another configuration, so a dialog that switches between rules has to throw the view model away and rebuild it. The combo box should keep its own choice when no configuration is present. It should also let a configuration be attached, swapped or released later, and the displayed selection should follow that change so bindings stay correct.

Right now the selection has no storage of its own. The `CurrentItem` getter returns `_model.FaceOrHostBasedFilter`, and the setter writes `value` into `_model` and then calls `OnPropertyChanged()`. `_model` is `readonly` and is set only by the constructor that takes a `FilterElementsConfiguration`. The parameterless constructor calls only `Init()`, and its doc comment admits that `CurrentItem` can then be neither read nor written. An instance built that way fails as soon as a binding touches the selection. An instance built with a model is tied to that one configuration for its whole life.

That is awkward for a dimensioning dialog. A dialog like this probably lets the user pick different rules, each with its own filter configuration. It can also create the combo box before any rule exists. The view model already knows everything it needs to show a choice: the three `AvailableItems` entries for NONE, FACE and HOST. What it lacks is a place to hold that choice while no configuration is present, and a way to change which configuration it talks to.

I give the class a local field for the detached choice, starting at `PointFaceOrHostBasedFilter.NONE`. That matches the first entry of `AvailableItems` and the caption "all", the least restrictive and most natural default. `_model` loses `readonly`. `CurrentItem` reads from and writes to the model when one is attached and uses the local field otherwise. The setter still raises its notification in both cases, so current bindings behave exactly as before when a model is present.

To move between configurations I add a method that attaches a model and one that detaches it, plus a read-only flag that tells callers whether a configuration is bound. I considered creating a new view model for each rule, which is what the constructor design suggests today. That forces the view to rebind its `DataContext` or combo box source and loses the `IsVisible` state set through `SetVisibility`. Swapping the model inside one instance keeps visibility and the item list, and needs only one property change notification for `CurrentItem`.

The semantics of a swap need a decision. When a model is attached, its stored `FaceOrHostBasedFilter` wins and becomes the displayed selection. The configuration is the persisted rule, and the point of the class, as its header comment says, is that the choice lives with that model. The view model does not push its pending choice into the newly attached configuration. That would silently overwrite a saved rule just by selecting it. The previously attached configuration is also left untouched.

On detaching, the last value of the released configuration is copied into the local field, so the combo box does not jump back to "all" when a rule is deselected. Later changes then stay local and no longer reach the old configuration. Attaching `null` is handled as a detach, so a caller can write "attach whatever the current rule is" without a special case. Attaching the same instance again does nothing and raises nothing. Both methods raise their notifications only when something actually changed. Detaching raises only the flag, because the displayed value is the same by construction. This also changes one edge of the existing constructor: passing `null` there now yields a working detached instance instead of one that fails on first access. Callers that pass a real configuration see no difference.

Two examples. A parameterless instance where `CurrentItem` is set to FACE: today the setter throws at `_model.FaceOrHostBasedFilter = value`. After the change the value goes into the local field, the getter returns FACE and a change notification fires. Then a configuration whose `FaceOrHostBasedFilter` is HOST is attached: `CurrentItem` returns HOST, `CurrentItem` and the flag both notify, and the configuration still holds HOST. Detaching afterwards leaves `CurrentItem` at HOST, and setting NONE then changes only the local value, not the configuration.

The notifications use `OnPropertyChanged(nameof(...))`. The parameterless call in the existing setter suggests a caller-member-name parameter, so passing an explicit name should fit the base class. That signature is probably the usual one but still has to be confirmed against the shared view model base. `ComboBoxVm` probably maps `CurrentItem` to the selected display model, so raising `CurrentItem` should be enough for the combo box to reselect. If the base caches a separate selected item property, that needs checking too.

The comments must stay true. The header comment now says the value lives in the configuration only while one is attached, and otherwise stays local. The parameterless constructor's summary no longer warns that `CurrentItem` is unusable. It now says the choice is kept locally until a configuration is attached. The `IsVisible` logic and `Init()` are not involved.

Tests should pin down several things. A detached instance defaults to NONE and round-trips any value. Attaching makes the model's value visible and raises `CurrentItem`. Attaching the same model twice raises nothing. A swap from one configuration to another leaves the first one's value unchanged. Detaching keeps the displayed value and stops writes from reaching the released configuration. Attaching `null` behaves exactly like detaching.

@@ -1,7 +1,9 @@
 /*
  * Combo box view model for choosing whether dimensioning considers all elements, only face based
- * ones or only hosted ones. The selected value is not stored here but read from and written to the
- * filter configuration passed in, so the choice lives with that model.
+ * ones or only hosted ones. While a filter configuration is attached, the selected value is not
+ * stored here but read from and written to that configuration, so the choice lives with that
+ * model. Without an attached configuration the choice is kept locally, and a configuration can be
+ * attached, swapped or detached at any time, e.g. when the edited rule changes.
  */
 using System.Collections.ObjectModel;
 using CyriZa.Common.Model;
@@ -15,7 +17,10 @@
 
 public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 {
-    private readonly FilterElementsConfiguration _model;
+    private FilterElementsConfiguration _model;
+
+    // Holds the choice while no filter configuration is attached; starts at "all".
+    private PointFaceOrHostBasedFilter _detachedItem = PointFaceOrHostBasedFilter.NONE;
 
     private System.Windows.Visibility _isVisible
         = System.Windows.Visibility.Collapsed;
@@ -46,8 +51,8 @@
     }
 
     /// <summary>
-    /// Leaves _model unset, so CurrentItem can only be read or written on instances built with a
-    /// model.
+    /// Starts without a filter configuration; the choice is kept locally until
+    /// <see cref="AttachModel"/> binds one.
     /// </summary>
     public PointBasedFaceOrHostedFilterComboboxVm()
     {
@@ -76,12 +81,64 @@
     }
 
     public override PointFaceOrHostBasedFilter CurrentItem {
-        get => _model.FaceOrHostBasedFilter;
+        get => _model != null ? _model.FaceOrHostBasedFilter : _detachedItem;
         set {
-            _model.FaceOrHostBasedFilter = value;
+            if (_model != null)
+            {
+                _model.FaceOrHostBasedFilter = value;
+            }
+            else {
+                _detachedItem = value;
+            }
 
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// True while the choice is read from and written to a filter configuration.
+    /// </summary>
+    public bool HasModel => _model != null;
+
+    /// <summary>
+    /// Binds the combo box to another filter configuration. The configuration's stored value
+    /// becomes the selection; a previously attached configuration is left unchanged. Passing null
+    /// detaches the current one.
+    /// </summary>
+    public void AttachModel(FilterElementsConfiguration model)
+    {
+        if (ReferenceEquals(_model, model))
+        {
+            return;
+        }
+
+        if (model == null)
+        {
+            DetachModel();
+            return;
+        }
+
+        _model = model;
+
+        OnPropertyChanged(nameof(CurrentItem));
+        OnPropertyChanged(nameof(HasModel));
+    }
+
+    /// <summary>
+    /// Releases the current filter configuration. Its last value is kept as the local choice so
+    /// the shown selection does not jump; later changes no longer reach that configuration.
+    /// </summary>
+    public void DetachModel()
+    {
+        if (_model == null)
+        {
+            return;
+        }
+
+        _detachedItem = _model.FaceOrHostBasedFilter;
+        _model = null;
+
+        OnPropertyChanged(nameof(HasModel));
     }
 
     public void SetVisibility(System.Windows.Visibility visibility)
